Dragging teapot items gives no clue about what happened when a drag does nothing or deletes something. A drag can be ignored because another item (or this item's own unfinished drag) still holds the shared drag slot. It can also start with no visible copy because the image or selected layer is empty. A drop on the trash deletes an item with no trace of which type, which layer or which parent was involved, even when no parent is set. Make these cases visible in the Unity console so broken drags and unexpected deletions can be understood.

OnBeginDrag only does anything when TP_Manager.draggedObject is null. When another item holds the slot, or this item holds it from a drag that never reached OnEndDrag, the method falls through with no effect at all. On screen that looks like a dead item, and nothing in the console tells anyone that a different object is blocking it. I want one warning at the top of OnBeginDrag that names the holder. It should separate the "someone else is dragging" case from the "my own previous drag never ended" case, because they point to different bugs. The existing `== null` test stays exactly as it is. The warning sits before it, so behaviour does not change.

There are two early returns inside the claimed branch. One is for a white selected layer whose first child has no sprite, and the other is for a white sticker or flower image with no sprite. Both return after the slot is already claimed and before any clone exists. The comment there already says the slot stays claimed until OnEndDrag. So the user drags, sees nothing move, and releases. Each of these returns gets a short Debug.Log naming the layer or item. That way "nothing happened" can be traced to "the image was empty" instead of guessed at.

OnEndDrag is the riskiest part, because it deletes things. When the slot belongs to this item, it destroys the copy and calls DeleteDraggableItem whenever TP_Manager.pointerOnTrash is set. It does not check whether a copy was ever made. Take a sticker whose Image is white with a null sprite. OnBeginDrag claims the slot and returns, and OnDrag moves nothing because draggedObject is null. If the pointer is released over the trash, OnEndDrag still calls DeleteDraggableItem(STICKERS, parentObject). The user deletes something they never saw being dragged. I am not changing that behaviour here, since it may be relied on. I do want it logged. A draggedObject that is null at end of drag gets its own log line, and the trash deletion logs its type, so the two lines together show the case clearly.

For the deletion log I read the layer's itemType into a local before calling DeleteDraggableItem, so the logged value and the passed value are the same expression evaluated once. The call order does not change: Destroy first, then the trash check, then the delete. The layer branch also names CurrentselectedTeapotLayer, because the deleted type comes from that layer and not from the item being dragged. That difference is easy to forget when reading a report.

parentObject is a public field set from outside. The scene setup assigns it alongside managerInstance in one path, while stickers are created with AddComponent and only itemType set there. That suggests some items may probably reach the trash with parentObject unset. I compute a display name once at the top of OnEndDrag and warn when a trash drop happens with no parentObject. Whether DeleteDraggableItem copes with a null parent still has to be checked in the manager. Either way, the warning makes the situation obvious.

I considered a single verbose log in OnDrag, or logging every successful clone, but OnDrag fires on every pointer move during a drag and would drown the useful lines. The silent paths and the destructive path are where diagnostics pay off, so those are the only places touched. I use plain Debug.Log and Debug.LogWarning, because UnityEngine is already imported and no logging wrapper exists in the file. Messages carry a "TP_DraggableItem:" prefix so they can be filtered.

Some examples. Item A is mid-drag and the user starts dragging item B. Today B's OnBeginDrag does nothing and prints nothing. With the change it warns that the drag on B is ignored because A is still being dragged. A sticker with a white, spriteless Image dropped on the trash prints nothing today and deletes a STICKERS item. With the change it logs the empty image at begin, logs that the drag ended without a copy, and logs the STICKERS deletion with the parent's name, or "no parentObject" plus a warning.

A test should pin down that the warning fires only when the slot is non-null at begin. It should also check that DeleteDraggableItem is still called with the same type and parentObject as before in both branches. Finally, it should confirm that no extra logging happens in OnDrag.

@@ -46,6 +46,20 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // A drag that starts while the static slot is taken does nothing below, so say who holds
+        // it; a slot held by this item means its previous drag never reached OnEndDrag.
+        if (TP_Manager.draggedObject != null)
+        {
+            if (TP_Manager.draggedObject == this.gameObject)
+            {
+                Debug.LogWarning("TP_DraggableItem: drag on '" + this.gameObject.name + "' ignored, its previous drag never ended.");
+            }
+            else
+            {
+                Debug.LogWarning("TP_DraggableItem: drag on '" + this.gameObject.name + "' ignored, '" + TP_Manager.draggedObject.name + "' is still being dragged.");
+            }
+        }
+
         // The static slot allows one drag at a time across every instance, so a second item's
         // begin and end handlers do nothing while another item holds it.
         if (TP_Manager.draggedObject == null)            
@@ -70,6 +84,7 @@
                 // made, but the slot stays claimed until OnEndDrag.
                 if (selectedLayerImage.color == Color.white && TP_Manager.CurrentselectedTeapotLayer.transform.childCount > 0 && TP_Manager.CurrentselectedTeapotLayer.transform.GetChild(0).gameObject.GetComponent<Image>().sprite == null)            
                 {
+                    Debug.Log("TP_DraggableItem: selected layer '" + TP_Manager.CurrentselectedTeapotLayer.name + "' is empty, no drag copy made for '" + this.gameObject.name + "'.");
                     return;
                 }
 
@@ -131,6 +146,7 @@
                 // A white image with no sprite has nothing to show, so no drag starts.
                 if(image.color == Color.white && image.sprite == null)
                 {
+                    Debug.Log("TP_DraggableItem: '" + this.gameObject.name + "' has no sprite to drag, no drag copy made.");
                     return;
                 }
 
@@ -192,6 +208,20 @@
         {
             TP_Manager.draggedObject = null;
         
+            string parentName = parentObject != null ? "'" + parentObject.name + "'" : "no parentObject";
+
+            // OnBeginDrag returns before cloning when the image or selected layer is empty, yet a
+            // drop on the trash below still deletes.
+            if (draggedObject == null)
+            {
+                Debug.Log("TP_DraggableItem: drag on '" + this.gameObject.name + "' ended without a drag copy.");
+            }
+
+            if (TP_Manager.pointerOnTrash && parentObject == null)
+            {
+                Debug.LogWarning("TP_DraggableItem: '" + this.gameObject.name + "' dropped on trash with no parentObject set.");
+            }
+
             // With a layer selected, deletion uses that layer's item type; otherwise this item's
             // own type, with parentObject in both cases.
             if (TP_Manager.CurrentselectedTeapotLayer != null)
@@ -200,7 +230,9 @@
 
                 if (TP_Manager.pointerOnTrash)
                 {
-                    managerInstance.DeleteDraggableItem(TP_Manager.CurrentselectedTeapotLayer.GetComponent<TP_DraggableItem>().itemType, parentObject);
+                    TP_ITEM_TYPE layerType = TP_Manager.CurrentselectedTeapotLayer.GetComponent<TP_DraggableItem>().itemType;
+                    Debug.Log("TP_DraggableItem: '" + this.gameObject.name + "' dropped on trash, deleting " + layerType + " of selected layer '" + TP_Manager.CurrentselectedTeapotLayer.name + "' from " + parentName + ".");
+                    managerInstance.DeleteDraggableItem(layerType, parentObject);
                 }
             }
             else
@@ -209,6 +241,7 @@
 
                 if (TP_Manager.pointerOnTrash)
                 {
+                    Debug.Log("TP_DraggableItem: '" + this.gameObject.name + "' dropped on trash, deleting " + itemType + " from " + parentName + ".");
                     managerInstance.DeleteDraggableItem(itemType, parentObject);
                 }
             }
